The operations table behind the production-order print carries six separate start and end columns: setup, run and rough scheduling. Any of them can be empty, so a report layout has to work out for itself when an operation takes place. The sub-position rows carry no dates at all, so a material line does not show when the material is needed.

Give each operation row one effective start and end, available to layouts as TerminStart and TerminEnde. TerminHerkunft should say whether they come from detailed or rough planning. Sub-positions of visible operations should carry the same three values. Existing columns must keep their names, order and contents.

The operations table describes the timing of an operation in three pairs of DateTime columns. One pair is for setup, one for the run, and one, ArbeitsgangStart and ArbeitsgangEnde, for rough scheduling. The summary of TextfelderInDataTable counts them as the six start/end columns. Each pair is filled on its own, and nothing in the table says which pair is the valid one for a given operation.

That leaves the decision to the report layout. A layout that wants to print "from … to …" has to test several cells for emptiness and pick a pair, and every layout that needs the dates has to repeat the same rule. The rule belongs where the row is built, because all six cells are at hand there.

The second gap is on the sub-rows. In the block that fills a sub-position from its parent operation, GetFertigungsauftragspositionZeitDaten receives ap and writes the operation's TS and TP into UPRow. No start or end cell is written there. A material line therefore prints the times of its operation but not the date on which the operation begins, and that date is what someone staging the material wants to know.

I add three columns: TerminStart and TerminEnde as DateTime, and TerminHerkunft as a string. The origin column matters because a rough date is a weaker statement than a date from an occupied resource, and a reader of the paper should be able to tell them apart. The values are "Feinplanung" and "Grobplanung", passed through Sprachtools.Translate because they are meant to be printed.

The rule itself needs some care. My first thought is to take the earliest start and the latest end over all six cells. That mixes two plans: a rough window that spans several days would swallow a detailed window of a few hours, and the result would be neither plan. So I take the detailed plan when it exists and use the rough plan only as a fallback, never a blend of both.

The next question is when the detailed plan counts as existing. An operation can have a setup range without a run range. If I accepted the setup range alone, TerminEnde would be the end of the setup, and the print would claim that the operation is finished before its processing has started. I therefore require a complete run range. Setup can only widen that range: it pulls the start forward, or moves the end back if it ends later than the run.

Take an operation with setup on 4 March from 06:00 to 07:00, a run on the same day from 07:00 to 15:00, and a rough window from 3 March to 6 March. Today the row holds these six values and leaves the choice to the layout, and a material row beneath it has no date. With the new lines TerminStart is 4 March 06:00, TerminEnde is 4 March 15:00 and TerminHerkunft is "Feinplanung" in an untranslated environment. The material row shows the same three values.

Now take the same operation with the setup range and the rough window, but without a run range. The run is missing, so the detailed plan is not used. TerminStart becomes 3 March, TerminEnde becomes 6 March and the origin is "Grobplanung". The setup range is still available in its own columns. If the rough window is missing as well, all three new cells stay empty, which is honest: there is no window for the whole operation.

A half-filled pair gets the same treatment as an empty one. ZeitraumLesen only returns true when both cells of a pair hold a value, so a lone start date never produces a window without an end. It tests with DataRow.IsNull, which matches how an unfilled cell of a new row looks. I still have to check that the Get… helpers leave a cell empty when a date is unknown and do not write a placeholder such as DateTime.MinValue, because a placeholder would pass as a real date here.

The position of the call matters. ArbeitsgangTermin_Ermitteln reads cells that other helpers fill, so it has to run after GetGrobterminierungsdaten. I place it directly after the rough-scheduling block, before the wait and transition times are written. Reading from the row instead of querying the occupancies again also guarantees that the effective dates agree with the six detailed cells printed next to them.

For the sub-rows I copy the three cells from AGRow instead of deriving them again. The copy sits in the block that already repeats TS and TP from ap, so the dates appear under the same condition as those times. Sub-rows of a hidden operation therefore get no dates. That suits the purpose, since nobody should stage material for an operation that has been removed. The hidden operation row itself does get effective dates if its own cells are filled, just as those cells are printed today.

I considered writing the dates of the operation into the existing columns of the sub-rows. That would avoid new columns, but it would change what current layouts print on material lines, and it would still leave the choice between the plans open. New columns are safer. I append them after ArbeitagangID, so every present column keeps its index as well as its name, and a layout that does not know the new columns prints as before.

The caller does not have to change. The table is added to the data set with DS.Tables.Add(TextfelderInDataTable(FEAuftrag)), and the signature stays the same, so the new columns arrive there by themselves. Layouts have to bind to them before anything new appears on paper. The method summary has to change too, because it counts six start/end columns and there are now eight.

A test should pin the choice of plan with four operation rows: a complete run with an earlier setup, a run without setup, a setup with only a rough window, and no dates at all. It should also check that a material row under a visible operation repeats the three values and that one under a hidden operation leaves them empty. A last check on the column order, with ArbeitagangID directly before TerminStart, protects existing layouts.

@@ -2,7 +2,9 @@
  * Builds the DataTables behind the production-order print and fills one header row with
  * merchandise-management data. TextfelderInDataTable writes one row per operation, each followed
  * by rows for that operation's sub-positions. It hands each column group to Get… helper methods,
- * passing null for the columns this table lacks. WaWiDaten_Ermitteln merges all document
+ * passing null for the columns this table lacks. ArbeitsgangTermin_Ermitteln reduces the dates of
+ * an operation to one effective start and end, which the sub-positions of visible operations
+ * repeat. WaWiDaten_Ermitteln merges all document
  * assignments of the order into the single row passed by ref. WerkbereicheInDataTablePositionen
  * lists the order's own work area first and then each other work area once. pf_FormClosed disposes
  * a preview form when it closes.
@@ -37,8 +39,10 @@
         #region private
         /// <summary>
         /// Produces the operations table; every column is a string except AuftragID and
-        /// ArbeitagangID (int) and the six start/end columns (DateTime), and several column names
-        /// come from the constants Menge, LohnTS, SerienNr and LohnAusschuss.
+        /// ArbeitagangID (int) and the eight start/end columns (DateTime), and several column names
+        /// come from the constants Menge, LohnTS, SerienNr and LohnAusschuss. TerminStart and
+        /// TerminEnde hold the effective dates of the operation, and TerminHerkunft names the
+        /// planning they come from; all three stay empty when the operation is not scheduled.
         /// </summary>
         private static DataTable TextfelderInDataTable(Fertigungsauftrag FEAuftrag) {
             DataTable dt = new DataTable("Arbeitsgang");
@@ -70,6 +74,11 @@
             DataColumn col_GrobStart = new DataColumn("ArbeitsgangStart", typeof(DateTime));
             DataColumn col_GrobEnde = new DataColumn("ArbeitsgangEnde", typeof(DateTime));
             DataColumn col_ArbeitsgangID = new DataColumn("ArbeitagangID", typeof(int));
+            // Effective dates of the operation, so that a report does not have to choose between
+            // the setup, run and rough-scheduling columns itself.
+            DataColumn col_TerminStart = new DataColumn("TerminStart", typeof(DateTime));
+            DataColumn col_TerminEnde = new DataColumn("TerminEnde", typeof(DateTime));
+            DataColumn col_TerminHerkunft = new DataColumn("TerminHerkunft", typeof(string));
 
             // The add order sets the column order of the table; it differs from the declaration
             // order, since Differenz is added before the Ausschuss and Nacharbeit columns.
@@ -101,6 +110,10 @@
             dt.Columns.Add(col_GrobStart);
             dt.Columns.Add(col_GrobEnde);
             dt.Columns.Add(col_ArbeitsgangID);
+            // Appended at the end, so that the existing columns keep their index.
+            dt.Columns.Add(col_TerminStart);
+            dt.Columns.Add(col_TerminEnde);
+            dt.Columns.Add(col_TerminHerkunft);
 
             // Sorting only runs for two or more entries, and the null check keeps Sort off a
             // missing list; the hidden list of the main position is not sorted here.
@@ -156,6 +169,13 @@
                                 GetGrobterminierungsdaten(grobter, AGRow, col_GrobStart, col_GrobEnde);
                             }
                         }
+                        // The effective dates are read from the cells filled above, so this call has
+                        // to follow both the occupancy and the rough-scheduling data.
+                        ArbeitsgangTermin_Ermitteln(AGRow,
+                            col_RüstenStart, col_RüstenEnde,
+                            col_BearbeitenStart, col_BearbeitenEnde,
+                            col_GrobStart, col_GrobEnde,
+                            col_TerminStart, col_TerminEnde, col_TerminHerkunft);
                         // Wait and transition times are written only on operation rows; the
                         // sub-row call below passes null for them.
                         GetFertigungsauftragspositionZeitDaten(FEAuftrag, ap, AGRow, columnTS, null, columnTP, null, null, null, null, null, col_Wartezeit, null, col_Übergangszeit, null);
@@ -198,6 +218,10 @@
                                     // true.
                                     GetFertigungsauftragspositionZeitDaten(FEAuftrag, ap, UPRow, columnTS, null, columnTP, null, null, null, null, null, null, null, null, null);
                                     GetFertigungsauftragspositionKurzUndLangtext(FEAuftrag, up, UPRow, columnKurztext, columnLangtext, null, true);
+                                    // Like TS and TP, the effective dates come from the parent
+                                    // operation, so a material line shows when it is needed. ag is
+                                    // null for hidden operations, so their sub-rows get no dates.
+                                    ArbeitsgangTermin_Übernehmen(AGRow, UPRow, col_TerminStart, col_TerminEnde, col_TerminHerkunft);
                                 }
                                 dt.Rows.Add(UPRow);
                             }
@@ -206,6 +230,71 @@
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Reduces the dates of an operation row to one effective start and end and records which
+        /// planning they come from. The detailed planning takes precedence over the rough planning;
+        /// the two are never mixed. Without a usable range the three target cells stay empty.
+        /// </summary>
+        private static void ArbeitsgangTermin_Ermitteln(DataRow AGRow,
+            DataColumn DCRüstenStart, DataColumn DCRüstenEnde,
+            DataColumn DCBearbeitenStart, DataColumn DCBearbeitenEnde,
+            DataColumn DCGrobStart, DataColumn DCGrobEnde,
+            DataColumn DCTerminStart, DataColumn DCTerminEnde, DataColumn DCTerminHerkunft) {
+            DateTime start;
+            DateTime ende;
+
+            // The detailed planning counts only when the run itself is scheduled. A setup range
+            // alone would report the end of the setup as the end of the whole operation.
+            if (ZeitraumLesen(AGRow, DCBearbeitenStart, DCBearbeitenEnde, out start, out ende)) {
+                DateTime rüstenStart;
+                DateTime rüstenEnde;
+
+                // The setup can only widen the range of the run, never shorten it.
+                if (ZeitraumLesen(AGRow, DCRüstenStart, DCRüstenEnde, out rüstenStart, out rüstenEnde)) {
+                    if (rüstenStart < start) {
+                        start = rüstenStart;
+                    }
+                    if (rüstenEnde > ende) {
+                        ende = rüstenEnde;
+                    }
+                }
+                AGRow[DCTerminStart] = start;
+                AGRow[DCTerminEnde] = ende;
+                AGRow[DCTerminHerkunft] = Sprachtools.Translate("Feinplanung");
+            } else if (ZeitraumLesen(AGRow, DCGrobStart, DCGrobEnde, out start, out ende)) {
+                AGRow[DCTerminStart] = start;
+                AGRow[DCTerminEnde] = ende;
+                AGRow[DCTerminHerkunft] = Sprachtools.Translate("Grobplanung");
+            }
+        }
+
+        /// <summary>
+        /// Reads a start/end pair from the row. Returns false when either cell is empty, so a
+        /// half-filled pair is treated like a missing one; both out values are then
+        /// DateTime.MinValue and must not be used.
+        /// </summary>
+        private static bool ZeitraumLesen(DataRow Row, DataColumn DCStart, DataColumn DCEnde, out DateTime Start, out DateTime Ende) {
+            Start = DateTime.MinValue;
+            Ende = DateTime.MinValue;
+
+            if (Row.IsNull(DCStart) || Row.IsNull(DCEnde)) {
+                return false;
+            }
+            Start = (DateTime)Row[DCStart];
+            Ende = (DateTime)Row[DCEnde];
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the effective dates and their origin from the operation row to the row of one of
+        /// its sub-positions. Empty cells are copied as empty cells.
+        /// </summary>
+        private static void ArbeitsgangTermin_Übernehmen(DataRow AGRow, DataRow UPRow, DataColumn DCTerminStart, DataColumn DCTerminEnde, DataColumn DCTerminHerkunft) {
+            UPRow[DCTerminStart] = AGRow[DCTerminStart];
+            UPRow[DCTerminEnde] = AGRow[DCTerminEnde];
+            UPRow[DCTerminHerkunft] = AGRow[DCTerminHerkunft];
         }
 
         /// <summary>
